When a stored mounting clamp cannot be read completely, the load carries on and nobody learns of it. The clamp ends up with default values, and nothing tells whether an entry was missing, had the wrong type, or was never reached. Copying values between a clamp and another kind of mounting item also does nothing without a word.

Please make these cases show up as warnings in the standard .NET trace output, with enough detail to find the cause. Loading must stay as tolerant as it is now, and copying must give the same results, with no new exceptions.

The deserialization constructor of MountingClampItem puts all of its reads in one try block and ends it with an empty catch. A failed read therefore leaves no trace at all. The object comes out of the constructor looking healthy, with _isEndClamp at false or _moduleType at null, and both of these are also legitimate values. Nobody who looks at the clamp afterwards can tell a stored false from a read that failed.

Three different things can go wrong in that block, and today they all look the same. The read of "isEndClamp" can fail, the call to Util.GetCurrentClassVersion can fail, or the read of "specialModules" can fail. The first two also prevent "specialModules" from being read, so one bad entry can cost two values. A useful warning has to say which of the three steps failed, and not only that something did.

The tolerance itself is deliberate, because the comment above the try block says that a failed read never stops deserialization. I keep that. Rethrowing, or letting the exception escape, would turn a project that opens today into one that does not. I also keep the single try block. Giving each read its own block would let "specialModules" be read after "isEndClamp" has failed, which changes the loaded result and is a separate decision.

To know the failing step, I keep a local variable key that holds the name of the entry being read. It starts as "isEndClamp", becomes null while the class version is looked up, and becomes "specialModules" just before the second read. Both reads use the variable itself as their argument, so the name in the warning cannot drift from the name that was requested. The null in the middle matters, because otherwise a failing version lookup would be blamed on an entry that had already been read successfully.

The exception text alone does not always explain a failure, so the warning also says what is stored under the key. SerializationInfo can be enumerated, and each SerializationEntry carries a name and a type. I report either "not stored" or the stored type. I leave out the stored value, since the type is enough to separate a missing entry from a mismatched one, and project contents do not belong in a log.

Take data in which "isEndClamp" is absent. Under the present lines GetBoolean throws a SerializationException, the catch discards it, and the clamp has _isEndClamp false and _moduleType null. Under the new lines the clamp has exactly the same two values, but a warning names the class, says that reading 'isEndClamp' (not stored) failed with SerializationException, and adds that values not read so far keep their defaults. If "isEndClamp" is instead stored as the string "yes", the conversion throws a FormatException and the warning says "stored as System.String".

Data from class version 1 must not produce noise. When the version lookup returns 1, the condition is false, "specialModules" is never requested, and no exception arises. The null in _moduleType is then the expected outcome, and no warning is written. Only data that claims version 2 or later and still fails on that entry is reported.

The two copy methods have a quieter form of the same problem. CopyValuesTo returns without doing anything when the destination is not a MountingClampItem, and CopyValuesFrom does so when the source is not one. The caller gets neither an exception nor a return value, so a wrong pairing looks like a successful copy. I keep the early return and write a warning before it that names the method and the type of the other item. When the types match, CopyValuesFrom passes this to the source's CopyValuesTo, and this is always a MountingClampItem, so one call cannot produce two warnings.

I use Trace.TraceWarning from System.Diagnostics, because it needs no setup in this class and reaches whatever listeners the host application has configured. A TraceSource of its own would allow finer filtering, but it would need its own configuration before anyone saw a message, which defeats the purpose here. Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for release builds as well, but that should be checked for this project.

Writing a warning runs code that the class does not control, since a listener may write to a full disk or a closed stream. An exception from there would leave the catch block of the constructor and abort the load, which is just what the catch is meant to prevent. Both reporting methods therefore contain their own try block and drop any failure of the report. Here the empty catch is justified, because the only thing lost is the diagnostic itself.

There is one limit that I accept. The warning names the class and the entry, but not the individual clamp. The identifier is handed to the base class, and I do not want to rely on a member of that class without checking it first. A catalogue with several damaged clamps therefore gives several similar warnings. I am also not certain that no caller pairs different item types on purpose. If one does, the copy warnings would probably need a lower level, so the callers are worth a look.

A test should attach a TraceListener that collects messages. It can take the entries that GetObjectData writes for a real clamp, copy all but one into a new SerializationInfo, and construct the clamp through a small derived class, because the constructor is protected. It should pin down that the constructor does not throw, that the fields keep their defaults, and that one warning names the missing key. Further cases are intact data with no warning, a mismatched copy that leaves the clamp unchanged and gives one warning, and a listener that throws without disturbing the load. What the version lookup returns outside a real load still has to be checked before the "specialModules" case is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Torvolio.PrilaZo;
@@ -10,6 +11,10 @@
   /// <summary>
   /// Mounting clamp description.
   /// </summary>
+  /// <remarks>
+  /// Values that cannot be read and copies that are skipped because of a different item type do
+  /// not raise an error. They are reported as warnings in the trace output.
+  /// </remarks>
   [Serializable]
   [ClassVersion(2)]
   public class MountingClampItem : MountingSystemItem
@@ -52,17 +57,26 @@
     /// </summary>
     protected MountingClampItem(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // Every read sits inside one try whose catch swallows all exceptions, so a failed read
+      // Every read sits inside one try whose catch only traces the exception, so a failed read
       // leaves this field and any later ones at their defaults and never stops deserialization.
+      // The key always names the entry being read, so that the trace can tell which one failed.
+      string key = "isEndClamp";
       try
       {
-        _isEndClamp = info.GetBoolean("isEndClamp");
+        _isEndClamp = info.GetBoolean(key);
 
         // added V2
+        key = null; // no entry is read during the version lookup
         if (Util.GetCurrentClassVersion(GetType().FullName) >= 2)
-          _moduleType = info.GetString("specialModules");
-      }
-      catch { }
+        {
+          key = "specialModules";
+          _moduleType = info.GetString(key);
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceReadFailure(info, key, ex);
+      }
     }
 
     /// <summary>
@@ -97,10 +111,13 @@
       if (destination == this)
         return;
 
-      // A destination of another item type is left untouched without an error.
+      // A destination of another item type is left untouched; this is traced but not an error.
       MountingClampItem dest = destination as MountingClampItem;
       if (null == dest)
-        return;
+      {
+        TraceSkippedCopy("CopyValuesTo", destination);
+        return;
+      }
 
       CopyTo(dest);
       base.CopyValuesTo(dest);
@@ -118,10 +135,13 @@
       if (source == this)
         return;
 
-      // A source of another item type is silently ignored rather than rejected.
+      // A source of another item type is traced and ignored rather than rejected.
       MountingClampItem _source = source as MountingClampItem;
       if (_source == null)
-        return;
+      {
+        TraceSkippedCopy("CopyValuesFrom", source);
+        return;
+      }
       // Delegates to the source's CopyValuesTo so both directions share one copy path and the same
       // null and self checks.
       _source.CopyValuesTo(this);
@@ -145,6 +165,57 @@
       instance._moduleType = _moduleType;
     }
     #endregion // MountingSystemItem overrides
+
+    #region diagnostics
+
+    /// <summary>
+    /// Traces a failed step of the deserialization constructor.
+    /// </summary>
+    /// <param name="info">The serialization info that was read</param>
+    /// <param name="key">The entry being read, null if the class version was looked up</param>
+    /// <param name="error">The exception that ended the reading</param>
+    private void TraceReadFailure(SerializationInfo info, string key, Exception error)
+    {
+      // A failing trace listener must not stop deserialization either.
+      try
+      {
+        string step = (key == null)
+          ? "looking up the class version"
+          : "reading '" + key + "' (" + DescribeEntry(info, key) + ")";
+
+        Trace.TraceWarning("{0}: {1} failed with {2}: {3} Values not read so far keep their defaults.",
+                           GetType().FullName, step, error.GetType().Name, error.Message);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Traces a copy that was skipped because the other item is not a mounting clamp.
+    /// </summary>
+    private void TraceSkippedCopy(string method, MountingSystemItem other)
+    {
+      // The copy is skipped without an error, even if a trace listener fails.
+      try
+      {
+        Trace.TraceWarning("{0}.{1}: nothing copied, the other item is of type {2}.",
+                           GetType().FullName, method, other.GetType().FullName);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Tells if and with which type an entry is stored; the value itself is not disclosed.
+    /// </summary>
+    private static string DescribeEntry(SerializationInfo info, string key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+          return "stored as " + entry.ObjectType.FullName;
+      }
+      return "not stored";
+    }
+    #endregion // diagnostics
 
     #region ISerializable members
 
